Activity lists cannot show what each activity is about. The activity view returns the type, note, creator and date, but nothing identifies the linked dealer, entity, sale, supplier, user or project, so a list has to load every record to find out.

We want activity rows that carry their link, can be narrowed to one kind of linked object or to unlinked rows, and lead to the object itself. They must agree with the answer a loaded record gives. The existing view keeps its columns. Asking an unlinked record for its linked object should give nothing instead of failing.

The base view is a flat projection. It ends with the activity type, the note and the creation date, after the columns for the creator and the creator's dealer. Nothing in it says which of the six references a row uses. The note is free text and cannot lead back to an object.

The only way to learn the link today is on a loaded UserActivity. GetLinkType tests Dealer, Entity, Sale, Supplier, User and Project in turn and returns the type of the first one set. For a list this means loading each record, and probably the linked object as well, just to show an icon or open a form. That defeats the purpose of using a view.

The obvious small step is to add six key columns to GetBaseView. I decide against it because callers build on that view: the User class adds Dealer.ID to it by itself, and Sale takes it and narrows it by Sale.ID. More columns there would make every such caller fetch data it did not ask for, and could clash with a column a caller adds afterwards. A separate GetLinkedView that starts from GetBaseView leaves them alone.

The second question is where the list of links lives. The present code holds it twice, once as the chain in GetLinkType and once as the chain in GetObjectLinkField, in different orders, and the header comment warns that the lookups must stay in step. The new feature needs the list again for the columns, for reading a row and for filtering. Five hand-written copies would be a trap, so I put the links into one ordered table, fLinks, and let everything read from it.

The order of that table matters. GetLinkType promises the first link in the order Dealer, Entity, Sale, Supplier, User, Project, so fLinks uses exactly that order. GetObjectLinkField tests Sale first at present, but a type can equal only one entry, so searching the table in the other order gives the same field for each type and still null for anything unknown.

Each entry holds the linked type and a small function that returns the field. I could store the field object itself, but today each call to GetObjectLinkField reads the property on Fields anew, and an OperandProperty can be modified by whoever receives it. Keeping the function avoids handing one shared object to all callers. The field name comes from the field's PropertyName, the same source GetLinkValue uses now.

For the columns I need the key of each linked class. I do not want to write ID six times on the assumption that every class names its key that way, since the mapping already knows. GetLinkedView asks the view's session for the class info of the linked type and takes the name of its key property. The columns get names of their own, such as SaleKey, so they do not collide with a path like Dealer.ID that a caller may add later.

Take an activity tied to sale 42 and also to user 7. On the loaded record GetLinkType gives typeof(Sale), before and after. A row of the base view shows neither number. A row of the linked view has 42 in SaleKey and 7 in UserKey, and nothing in the other four. GetRecordLinkType walks the table, finds Dealer and Entity empty, stops at Sale and returns typeof(Sale), while GetRecordLinkKey returns 42. Row and record agree because both searches run over the same table.

Narrowing has to follow the same precedence. A plain test that User is set would return that row under User, although the record itself says it belongs to a sale. So GetLinkTypeCriteria requires every earlier link to be empty and the wanted one to be set. For typeof(Sale) that is Dealer null, Entity null and Sale not null; for typeof(User) it also requires Sale and Supplier to be null, which excludes the example row. Each row therefore lands under exactly one type.

A null type is meaningful here, because GetLinkType returns null when nothing is linked. Passing null to the criteria makes the loop run to the end and demand that all six are empty, which selects the unlinked rows. A type that is not in the table would fall through in the same way and quietly return unlinked rows for a mistaken request, so I reject it with an ArgumentException. GetLinkedViewByType combines the condition with whatever criteria the view already has, since restrictions may be placed on it when it is created, and replacing them would widen the result.

Opening the object from a row is the last step. GetRecordLinkValue takes the unit of work as an argument and loads by type and key there. A list is often read in a session of its own while the object is edited in another, so the caller should choose. A row with no link gives null without touching the database. The row helpers only work on records from a linked view, because other views lack the key columns, and the comments need to say so.

While the lookups move to the table, GetLinkValue without arguments also needs attention. For a record with nothing linked, GetLinkType returns null, GetObjectLinkField passes that on as null, and reading PropertyName on it throws a NullReferenceException. Now that unlinked rows are something one can ask for, the record should answer like the row does. It looks up its entry once and returns null when there is none; for a linked record it reads the same member as before.

Several comments become false and have to change with the code: the header's warning about keeping lookups in step, the remark on GetObjectLinkField about its checks running in another order, and the description of how GetLinkValue gets its field. The note at the Dealer property should point to the table, since anyone adding a reference will copy from there. After this, a seventh link needs its property, its criteria field and one entry.

Tests should pin down the agreement between record and row: for each of the six types, save a linked activity and compare GetLinkType with GetRecordLinkType, and the owner's key with GetRecordLinkKey. One activity with both a sale and a user must appear under Sale and not under User. An unlinked one must appear for null only, and give null from GetLinkValue. An unsupported type must throw, and the base view should keep the same columns. How soft-deleted linked objects behave when loaded by key still has to be checked.

@@ -3,9 +3,10 @@
  * objects: dealer, entity, sale, supplier, user or project. CreateViewActivity builds a "View"
  * record in the owner's own session and adds it to the owner's Activities collection. GetBaseView
  * returns a flat projection of activity rows, with columns for the creator and the creator's
- * dealer. GetLinkType picks the linked type, GetObjectLinkField maps that type to its criteria
- * field, and GetLinkValue reads the property named by that field. These lookups must stay in step
- * whenever a link reference is added.
+ * dealer. GetLinkedView adds the key of each linked object, and the GetRecordLink methods read the
+ * link from such a row without loading the activity. GetLinkType picks the linked type,
+ * GetObjectLinkField maps a type to its criteria field, and GetLinkValue reads the linked object.
+ * All of them work from the fLinks table, so a new link reference needs one entry there.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// When no session is passed, a new one is obtained from DataModule.CreateSession. Each
         /// added property is a criteria path that the view resolves into one column, so
         /// Fields.CreatedBy.Dealer.DisplayName is reached through the creator and then the
-        /// creator's dealer.
+        /// creator's dealer. The rows do not tell what they are linked to; use GetLinkedView for
+        /// that.
         /// </summary>
         public static XPView GetBaseView(IExpandSession Session = null)
         {
@@ -43,6 +45,34 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the base view with one more column for each link reference, holding the key of
+        /// the linked object or null. Read these columns through GetRecordLinkType,
+        /// GetRecordLinkKey and GetRecordLinkValue.
+        /// </summary>
+        public static XPView GetLinkedView(IExpandSession Session = null)
+        {
+            XPView Result = GetBaseView(Session);
+            foreach (ActivityLink Link in fLinks)
+            {
+                string KeyName = Result.Session.GetClassInfo(Link.LinkType).KeyProperty.Name;
+                Result.AddProperty(Link.KeyColumn, new OperandProperty(Link.FieldName + "." + KeyName));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the linked view narrowed to the rows whose link type is the given one. Null
+        /// selects the rows with nothing linked. Criteria already set on the view stay in force.
+        /// </summary>
+        public static XPView GetLinkedViewByType(Type LinkType, IExpandSession Session = null)
+        {
+            CriteriaOperator LinkCriteria = GetLinkTypeCriteria(LinkType);
+            XPView Result = GetLinkedView(Session);
+            Result.Criteria = CriteriaOperator.And(Result.Criteria, LinkCriteria);
+            return Result;
+        }
+
         #region Fields...
 
         /// <summary>
@@ -131,6 +161,65 @@
         }
         #endregion
 
+        #region Links...
+
+        /// <summary>
+        /// Describes one link reference: the type it points to, its criteria field, and the column
+        /// that holds its key in GetLinkedView.
+        /// </summary>
+        private class ActivityLink
+        {
+            private readonly Func<OperandProperty> fGetField;
+
+            public ActivityLink(Type linkType, Func<OperandProperty> getField)
+            {
+                LinkType = linkType;
+                fGetField = getField;
+            }
+
+            public Type LinkType { get; private set; }
+            public OperandProperty Field
+            {
+                get { return fGetField(); }
+            }
+            public string FieldName
+            {
+                get { return Field.PropertyName; }
+            }
+            public string KeyColumn
+            {
+                get { return FieldName + "Key"; }
+            }
+        }
+
+        /// <summary>
+        /// All link references. The order decides which link counts when a record has more than
+        /// one, for loaded records, view rows and criteria alike.
+        /// </summary>
+        private static readonly ActivityLink[] fLinks =
+        {
+            new ActivityLink(typeof(Dealer), () => Fields.Dealer),
+            new ActivityLink(typeof(Entity), () => Fields.Entity),
+            new ActivityLink(typeof(Sale), () => Fields.Sale),
+            new ActivityLink(typeof(Supplier), () => Fields.Supplier),
+            new ActivityLink(typeof(User), () => Fields.User),
+            new ActivityLink(typeof(Project), () => Fields.Project)
+        };
+
+        private static ActivityLink FindLink(Type LinkType)
+        {
+            return Array.Find(fLinks, Link => Link.LinkType == LinkType);
+        }
+        private static ActivityLink FindLink(ViewRecord Record)
+        {
+            return Array.Find(fLinks, Link => Record[Link.KeyColumn] != null);
+        }
+        private ActivityLink FindLink()
+        {
+            return Array.Find(fLinks, Link => GetMemberValue(Link.FieldName) != null);
+        }
+        #endregion
+
         private int fID;
         [Key(true)]
         public int ID
@@ -155,7 +244,8 @@
         private Dealer fDealer;
         /// <summary>
         /// This association name must match the collection on the linked class so that both ends
-        /// stay consistent. Dealer is the first of the six link references that GetLinkType checks.
+        /// stay consistent. Each link reference also needs its entry in fLinks, where Dealer comes
+        /// first.
         /// </summary>
         [Association("DealerActivities")]
         public Dealer Dealer
@@ -224,22 +314,18 @@
         /// </summary>
         public Type GetLinkType()
         {
-            if (!object.ReferenceEquals(Dealer, null)) return typeof(Dealer);
-            if (!object.ReferenceEquals(Entity, null)) return typeof(Entity);
-            if (!object.ReferenceEquals(Sale, null)) return typeof(Sale);
-            if (!object.ReferenceEquals(Supplier, null)) return typeof(Supplier);
-            if (!object.ReferenceEquals(User, null)) return typeof(User);
-            if (!object.ReferenceEquals(Project, null)) return typeof(Project);
-            return null;
-        }
-        /// <summary>
-        /// GetLinkType picks the type, and GetObjectLinkField turns it into a field whose
-        /// PropertyName, for example "Sale", is read with GetMemberValue. The result is cast with
-        /// as, so a value that is not a BaseObject becomes null.
+            ActivityLink Link = FindLink();
+            return Link == null ? null : Link.LinkType;
+        }
+        /// <summary>
+        /// Returns the object behind the link that GetLinkType reports, or null when nothing is
+        /// linked. The result is cast with as, so a value that is not a BaseObject becomes null.
         /// </summary>
         public BaseObject GetLinkValue()
         {
-            return GetMemberValue(GetObjectLinkField(GetLinkType()).PropertyName) as BaseObject;
+            ActivityLink Link = FindLink();
+            if (Link == null) return null;
+            return GetMemberValue(Link.FieldName) as BaseObject;
         }
 
         /// <summary>
@@ -255,26 +341,68 @@
             return GetLinkValue(typeof(T));
         }
 
+        /// <summary>
+        /// Gives for a row what GetLinkType gives for the loaded record. The row must come from
+        /// GetLinkedView or GetLinkedViewByType, since other views lack the key columns.
+        /// </summary>
+        public static Type GetRecordLinkType(ViewRecord Record)
+        {
+            ActivityLink Link = FindLink(Record);
+            return Link == null ? null : Link.LinkType;
+        }
+        /// <summary>
+        /// Returns the key of the object that a linked view row points to, or null.
+        /// </summary>
+        public static object GetRecordLinkKey(ViewRecord Record)
+        {
+            ActivityLink Link = FindLink(Record);
+            return Link == null ? null : Record[Link.KeyColumn];
+        }
+        /// <summary>
+        /// Loads the object that a linked view row points to into the given unit of work, which
+        /// need not be the one the view reads from. A row with nothing linked gives null.
+        /// </summary>
+        public static BaseObject GetRecordLinkValue(ViewRecord Record, UnitOfWork Session)
+        {
+            ActivityLink Link = FindLink(Record);
+            if (Link == null) return null;
+            return Session.GetObjectByKey(Link.LinkType, Record[Link.KeyColumn]) as BaseObject;
+        }
+
         public static OperandProperty GetObjectLinkField<T>() where T: BaseObject
         {
             return GetObjectLinkField(typeof(T));
         }
 
         /// <summary>
-        /// Maps each of the six link types to its field on Fields; any other type, including null,
-        /// yields null. The checks run in a different order from GetLinkType, but each type matches
-        /// only one branch, so the order has no effect here.
+        /// Maps each type in fLinks to its field on Fields; any other type, including null, yields
+        /// null.
         /// </summary>
         public static OperandProperty GetObjectLinkField(Type DataType)
         {
-            if (DataType == typeof(Sale)) return Fields.Sale;
-            if (DataType == typeof(User)) return Fields.User;
-            if (DataType == typeof(Project)) return Fields.Project;
-            if (DataType == typeof(Supplier)) return Fields.Supplier;
-            if (DataType == typeof(Entity)) return Fields.Entity;
-            if (DataType == typeof(Dealer)) return Fields.Dealer;
-            return null;
-
+            ActivityLink Link = FindLink(DataType);
+            return Link == null ? null : Link.Field;
+        }
+
+        /// <summary>
+        /// Selects the activities for which GetLinkType returns the given type. The links that come
+        /// earlier in fLinks must be empty, so a record tied to both a sale and a user is found for
+        /// Sale only. Null selects the activities with nothing linked.
+        /// </summary>
+        public static CriteriaOperator GetLinkTypeCriteria(Type LinkType)
+        {
+            // Without this check an unknown type would select the unlinked activities.
+            if (LinkType != null && FindLink(LinkType) == null)
+                throw new ArgumentException("Activities cannot be linked to " + LinkType.Name + ".", nameof(LinkType));
+
+            CriteriaOperator Result = null;
+            foreach (ActivityLink Link in fLinks)
+            {
+                CriteriaOperator IsEmpty = new NullOperator(Link.FieldName);
+                if (Link.LinkType == LinkType) return CriteriaOperator.And(Result, new NotOperator(IsEmpty));
+                Result = CriteriaOperator.And(Result, IsEmpty);
+            }
+            return Result;
         }
     }
 }
